A camera's projection is computed only once, when the camera is constructed. The CameraSettings property can be reassigned at any time, but doing so has no effect on Projection: the old field of view, aspect ratio, clip planes and orthographic size stay in use.

This matters when the window is resized or a camera is switched between perspective and orthographic after creation. Today the only fix is to build a new camera. Replacing the settings should bring the projection up to date straight away. There should also be a way to refresh it after settings have been changed in place.

The constructor copies its arguments into `_startingPosition`, `_position` and `_camSettings`. It then branches on `camSettings.ProjectionType` to fill `_projection`. PERSPECTIVE gives `Matrix.CreatePerspectiveFieldOfView` from FieldOfView, AspectRatio, NearClip and FarClip. ORTHOGRAPHIC gives `Matrix.CreateOrthographic` with OrthographicWidthHeight used for both width and height. Nothing else in the class writes `_projection`, and the `Projection` accessor just returns the field.

The weak spot is the `CameraSettings` property. It has a public setter that only stores `value` in `_camSettings`. The projection built from those settings is never recomputed. So the setter lets a caller hand the camera new settings that it then ignores, at least as far as the base class goes. The header comment states this outright ("built once in the constructor"), but the accessor does not warn anyone.

A concrete case is the orthographic branch. With the default OrthographicWidthHeight of 100 that the comment mentions, the volume spans 100 units on each screen axis. Suppose a caller assigns settings whose OrthographicWidthHeight is 200. `CameraSettings` then reports 200, while `Projection` still spans 100 units. Under the new code, that assignment rebuilds `_projection` with `CreateOrthographic(200, 200, …)`, and the two agree. The same goes for a perspective camera given settings with a different AspectRatio after a window resize. Today the stretched image persists; afterwards the new aspect ratio is used immediately.

I want the projection logic to live in one place rather than being copied into the setter. So I move the existing if / else-if block into a private `BuildProjection` method that reads from `_camSettings`. The constructor has already stored `camSettings` into `_camSettings` by the point the block runs, so the object is the same one. The matrices produced at construction time are therefore identical to today's. The orthographic comment about the square volume moves with the code, since it is still true.

The method is private and non-virtual on purpose. The constructor calls it, and calling a virtual member from a base constructor would run subclass code before the subclass has initialised its own fields. If a subclass ever wants a different projection, it can still assign `_projection` itself after the base constructor, exactly as it can now.

The setter becomes a block that stores the value and then calls `BuildProjection`. I also want a public `RebuildProjection` method. CameraSettings is probably a class, since it is created with `new CameraSettings()` and passed around by the cameras. If so, a caller can change a property on the existing instance without ever going through the setter, and nothing would notice. A plain public method that rebuilds from the current settings covers that case without guessing at CameraSettings' internals. If CameraSettings turns out to be a struct, the setter path alone covers it, because changing it means assigning a modified copy back.

I consider the alternative of making the `Projection` getter compute the matrix on every read. I reject it. `Material` reads `shadowCamera.Projection` twice, and the view is deliberately stored as a field as well. Computing the projection lazily would also change the cost profile of a property that callers treat as a cheap read. Rebuilding eagerly on change keeps `Projection` a field read.

I also consider rebuilding the view when settings change, and I rule it out. The view depends on position, not on CameraSettings. The comment on `Update` says later view changes are the subclasses' business. Touching `_view` here would override whatever a subclass like DebugCamera has computed. `StartingPosition`'s setter likewise stays as it is, because it is a separate concern.

One edge case is a ProjectionType that is neither PERSPECTIVE nor ORTHOGRAPHIC. Today the constructor leaves `_projection` at its default value. In the extracted method the same if / else-if structure means that at construction time it still stays at the default. On a later rebuild it keeps whatever projection it had before. That seems the least surprising outcome, and it matches the existing "do nothing" behaviour rather than inventing a fallback.

Another edge case is assigning settings that cannot be read. If CameraSettings is a class and someone assigns null, the rebuild will fail at the assignment instead of silently storing null. Today the null would only blow up elsewhere, if at all. No caller is likely to do this, and I add no guard for it; the failure simply moves earlier.

Subclasses are worth a thought. ShadowCamera, MenuCamera and BlocksCamera probably rely only on the base constructor for their projection. If one of them installs a custom projection and a caller later assigns `CameraSettings`, the settings-based projection will replace it. That is what assigning new settings should mean, but it still has to be checked against ShadowCamera in particular. Existing uses keep compiling unchanged. `CameraManager` sets `Name`, `Level` reads `Position`, and `Material` reads `View` and `Projection`, none of which change shape.

Three comments need mending. The file header says the view and projection are "built once in the constructor", which becomes false for the projection, so I rewrite it to say the projection follows the settings. I add short doc comments on `Projection` and on the `CameraSettings` setter so that the rebuild behaviour is visible where people look. I also put the new private helper under its own PRIVATE METHODS banner, to match the existing section style.

A test should construct a camera with default settings and record `Projection`. It should then assign a CameraSettings differing only in AspectRatio and check that `Projection` now equals `Matrix.CreatePerspectiveFieldOfView` with the new aspect ratio. A second test should switch ProjectionType to ORTHOGRAPHIC through the setter and compare against `Matrix.CreateOrthographic` with OrthographicWidthHeight for both sides. A third should confirm that the constructor-built projection is unchanged from today. It is also worth pinning that `View` does not move when settings are reassigned, and that `RebuildProjection` picks up an in-place change to the settings instance.

@@ -1,8 +1,10 @@
 /*
- * Defines the shared state of a camera: a view and a projection matrix built once in the
- * constructor from a starting position and a CameraSettings, plus a position that can be moved
- * afterwards. The constructor picks a perspective or an orthographic projection from the settings.
- * It aims the first view at the origin, or along +Z when the camera starts at the origin.
+ * Defines the shared state of a camera: a view matrix built once in the constructor from a
+ * starting position, a projection matrix built from a CameraSettings, plus a position that can be
+ * moved afterwards. The projection is built in the constructor and rebuilt whenever the settings
+ * are replaced, or on request after they have been changed in place; each time it is a
+ * perspective or an orthographic projection, picked from the settings.
+ * The constructor aims the first view at the origin, or along +Z when the camera starts at the origin.
  * Subclasses supply Update and may override View and Position.
  */
 using Microsoft.Xna.Framework;
@@ -41,6 +43,11 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// The projection built from CameraSettings. It is rebuilt whenever CameraSettings is
+        /// assigned and when RebuildProjection is called, so it can follow changes such as a new
+        /// aspect ratio after the window is resized.
+        /// </summary>
         public Matrix Projection
         {
             get { return _projection; }
@@ -58,10 +65,18 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Replacing the settings rebuilds the projection from them straight away. The view is
+        /// left as it is.
+        /// </summary>
         public CameraSettings CameraSettings
         {
             get { return _camSettings; }
-            set { _camSettings = value; }
+            set
+            {
+                _camSettings = value;
+                BuildProjection();
+            }
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -80,21 +95,7 @@
             _startingPosition = startingPosition;
             _position = startingPosition;
             _camSettings = camSettings;
-            if (camSettings.ProjectionType == ProjectionType.PERSPECTIVE)
-            {
-                _projection = Matrix.CreatePerspectiveFieldOfView(_camSettings.FieldOfView, _camSettings.AspectRatio,
-                                                                  _camSettings.NearClip,
-                                                                  _camSettings.FarClip);
-            }
-            else if (camSettings.ProjectionType == ProjectionType.ORTHOGRAPHIC)
-            {
-                // The same value is used for width and height, so the orthographic volume is
-                // square. With the default of 100 it spans 100 units across each screen axis.
-                _projection = Matrix.CreateOrthographic(camSettings.OrthographicWidthHeight,
-                                                                  camSettings.OrthographicWidthHeight,
-                                                                  camSettings.NearClip,
-                                                                  camSettings.FarClip);
-            }
+            BuildProjection();
             // CreateLookAt needs an eye and a target that differ, so a camera at the origin looks
             // one unit along +Z instead. For example, a start of (0, 10, -50) looks at (0, 0, 0),
             // and a start of (0, 0, 0) looks at (0, 0, 1).
@@ -121,5 +122,39 @@
             _position += offset;
         }
 
+        /// <summary>
+        /// Rebuilds the projection from the current CameraSettings. Call this after changing the
+        /// settings in place, for example after updating the aspect ratio on a window resize.
+        /// </summary>
+        public void RebuildProjection()
+        {
+            BuildProjection();
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        // PRIVATE METHODS
+        //
+        /////////////////////////////////////////////////////////////////////
+
+        private void BuildProjection()
+        {
+            if (_camSettings.ProjectionType == ProjectionType.PERSPECTIVE)
+            {
+                _projection = Matrix.CreatePerspectiveFieldOfView(_camSettings.FieldOfView, _camSettings.AspectRatio,
+                                                                  _camSettings.NearClip,
+                                                                  _camSettings.FarClip);
+            }
+            else if (_camSettings.ProjectionType == ProjectionType.ORTHOGRAPHIC)
+            {
+                // The same value is used for width and height, so the orthographic volume is
+                // square. With the default of 100 it spans 100 units across each screen axis.
+                _projection = Matrix.CreateOrthographic(_camSettings.OrthographicWidthHeight,
+                                                                  _camSettings.OrthographicWidthHeight,
+                                                                  _camSettings.NearClip,
+                                                                  _camSettings.FarClip);
+            }
+        }
+
     }
 }
